Marker details lose data when a code has no row in its lookup table. A marker whose type is unregistered loads as if it did not exist, a sequence with an unregistered type silently disappears, and a map whose set or organism is missing shows no map name at all.

Show whatever is stored. Marker, assay and sequence types should fall back to their stored code when no display text is available, including for callers that only fetch sequences. Callers also need to tell whether the marker itself was found, and which stored codes could not be resolved, so bad reference data can be corrected.

The weakness is in how the queries treat their lookup tables. The marker query joins organism and assay_type with outer joins but marker_type with an inner join. So the marker row depends on a row in a table whose only job is to supply a nicer label. If that row is absent, the whole result is empty and source_id and description are lost along with the type.

The assay type has a quieter form of the same problem. Its join is already outer, but both arguments of the nvl come from assay_type, so when that table has no match the result is null even though m.assay_type holds a value. The marker keeps its row, but the reader sees no assay type and cannot tell this from a marker that never had one.

The map query repeats the pattern with two inner joins, one to map_set and one to organism. A map whose set has no organism row returns nothing, so even map_name, which lives in mk_map itself, is not shown. The sequence query uses a comma join on seq_type, which is an inner join by another spelling, and it drops any sequence whose type is not in marker_sequence_type.

Take a marker stored with marker_type "TYPE_X" and source_id "S-17", where marker_type has no "TYPE_X" row. Under the present query the inner join removes the only row, so the body that assigns MarkerType and Source never runs and both stay null. Under the new query the row comes back, MarkerType is "TYPE_X", Source is "S-17", and the stored code is recorded as unresolved.

For sequences, suppose one marker has a "FWD" sequence whose type displays as "Forward primer" and a "PRB" sequence whose type has no row. Today GetMarkerSequences returns one item. With the outer join it returns two, ordered "FWD" then "PRB", and the second has "PRB" as both Type and DisplayText. A type row that exists but has a null display_text now also gives the code as DisplayText instead of null, which matches what the marker type already does.

I turn every lookup join into an outer join and take the fallback from the owning table. For a matched marker type this changes nothing: the join condition makes mt.type_name equal to m.marker_type, so the nvl gives the same text whichever of the two it names. Only the unmatched case behaves differently, and that is the case I am after.

Falling back alone would hide the bad reference data, since a raw code can look like a terse label. So the object also needs to say what it could not resolve. I compute that in SQL with a case expression per lookup, which yields the stored code only when the joined key is null. A marker with no organism at all gives a null there, because the stored id is itself null, so an absent value is not confused with a dangling one.

I considered having the C# code compare raw and looked-up columns after the read. That means reading twice as many columns, and the organism and map set keys are ids rather than names, so I would be relying on how the result set converts them to strings. Using to_char in the query keeps every new column text, and GetString is the only accessor this code needs.

The results go into a small class holding the name of the affected property and the stored code, exposed as a read-only collection called UnresolvedLookups. Plain strings would be lighter, but a caller wanting to show a marker next to the offending field would have to split them again. The add helper ignores null or empty codes, so the load code can pass every unknown_ column without a condition around each one.

Sequences need one more query. GetMarkerSequences is public and returns MarkerSequence objects, which have no place for an unresolved flag as far as these lines use them, and I do not want to change its signature because the marker DAO calls it directly. A private helper therefore selects the distinct seq_type values with no matching type row, and only the loading constructor runs it. That costs one more round trip per load, which seems acceptable beside the queries the constructor already makes.

With the type join no longer able to suppress the row, an empty result has only one meaning: there is no such marker. That makes it worth exposing IsMarkerFound, set inside the branch that reads the row. It stays false for an object built by hand for saving, so its summary says that it describes a load, not whether the marker exists in general.

There is a consequence for GetMissingFields. By its summary it returns the names of properties whose values are empty, so a loaded marker with an unregistered type should no longer be reported as missing MarkerType. That is right, since the value is stored, but I note it in the summary and point to UnresolvedLookups. The saving code in MarkerDb consults that method, and objects filled by a caller before saving do not go through these queries, so it should see no difference there.

Some edges stay deliberately plain. If a map's set row is missing, ms.organism_id is null too, so only MapSetName is reported and not a second gap for the organism, which nobody can know. A sequence whose seq_type is itself null would now be returned with a null Type. The column is probably mandatory, but that should be checked against the schema, and the helper skips nulls because there is no code to report.

Tests need a database with gaps in its reference tables. They should pin down a marker with an unregistered type, one with an unregistered assay type, one with no assay type, and an id that matches no marker. They should also cover a mixed set of registered and unregistered sequence types, and a map whose set or organism is missing. A fully registered marker should give the same display values as before and an empty UnresolvedLookups.

@@ -1,8 +1,9 @@
 /*
  * Loads the details of one marker into a single object: the parameterised constructor opens one
  * connection and runs, in turn, the marker row query, the name list, a mapping count, the
- * sequences, the marker qualifiers, an optional map lookup and the mapping qualifiers, filling
- * properties as it goes. The static helpers take an already open QualaraDb and a marker id so they
+ * sequences and their unregistered types, the marker qualifiers, an optional map lookup and the
+ * mapping qualifiers, filling properties as it goes and noting in UnresolvedLookups each code that
+ * has no lookup row. The static helpers take an already open QualaraDb and a marker id so they
  * can share that connection, and each disposes its result set before returning a list. The
  * parameterless constructor sets up empty name, sequence and qualifier lists, and GetMissingFields
  * reports which required values are still unset.
@@ -19,16 +20,42 @@
 
 namespace NorveRel
 {
+    /// <summary>
+    /// A code stored on a marker, its sequences or its map that has no row in its lookup table.
+    /// </summary>
+    public class UnresolvedLookup
+    {
+        public UnresolvedLookup(string propertyName, string code)
+        {
+            PropertyName = propertyName;
+            Code = code;
+        }
+
+        /// <summary>The MarkerDetailsDb property the code belongs to, such as MarkerType.</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>The stored code, or the stored id as text for organisms and map sets.</summary>
+        public string Code { get; private set; }
+    }
+
     public class MarkerDetailsDb
     {
         /// <summary>
-        /// Marker type and assay type fall back to their internal names through nvl when no display
-        /// text exists; organism and assay type are outer joins so a marker without them still
-        /// yields a row with nulls, but the inner join on marker_type means a marker whose type has
-        /// no marker_type row yields no row at all.
-        /// </summary>
-        const string selectMarker = @"select nvl(mt.display_text, mt.type_name) marker_type, o.name source_organism, source_id, m.description, nvl(at.display_text, at.assay_type_name) as assay_type
-from marker m  left outer join organism o on m.source_organism_id = o.id left outer join assay_type at on at.assay_type_name= m.assay_type inner join marker_type mt on mt.type_name = m.marker_type where marker_id = :markerId";
+        /// Every lookup is an outer join, so a row is returned whenever the marker exists. Marker
+        /// type and assay type fall back to the code stored on the marker when the lookup has no
+        /// display text or no row; an organism without a row leaves source_organism null. Each
+        /// unknown_ column holds the stored code only when it has no lookup row, and is null
+        /// otherwise.
+        /// </summary>
+        const string selectMarker = @"select nvl(mt.display_text, m.marker_type) marker_type, o.name source_organism, source_id, m.description, nvl(at.display_text, m.assay_type) as assay_type,
+    case when mt.type_name is null then m.marker_type end as unknown_marker_type,
+    case when at.assay_type_name is null then m.assay_type end as unknown_assay_type,
+    case when o.id is null then to_char(m.source_organism_id) end as unknown_organism
+from marker m
+    left outer join organism o on m.source_organism_id = o.id
+    left outer join assay_type at on at.assay_type_name = m.assay_type
+    left outer join marker_type mt on mt.type_name = m.marker_type
+where marker_id = :markerId";
         public NumId MarkerId { get; set; }
         public NumId RunId { get; set; }
         public string MarkerType { get; set; }
@@ -41,7 +68,17 @@
         public string AssayType { get; set; }
 
 
-        const string selectMap = "select m.map_name, ms.display_name, o.name from mk_map m inner join map_set ms on ms.map_set_id = m.map_set_id inner join organism o on o.id = ms.organism_id where map_id = :mapId";
+        /// <summary>
+        /// The map name is returned even when its map set or organism has no row. A missing map set
+        /// also hides the organism id, so only the map set is then reported as unknown.
+        /// </summary>
+        const string selectMap = @"select m.map_name, ms.display_name, o.name,
+    case when ms.map_set_id is null then to_char(m.map_set_id) end as unknown_map_set,
+    case when o.id is null then to_char(ms.organism_id) end as unknown_organism
+from mk_map m
+    left outer join map_set ms on ms.map_set_id = m.map_set_id
+    left outer join organism o on o.id = ms.organism_id
+where map_id = :mapId";
         public string MapOrganism { get; private set; }
         public string MapSetName { get; private set; }
         public string MapName { get; private set; }
@@ -54,6 +91,23 @@
         public ReadOnlyCollection<MappingQualifier> MarkerMappingQualifiers { get; private set; }
 
         /// <summary>
+        /// True when the loading constructor found the marker row. It stays false on an object made
+        /// with the parameterless constructor, which loads nothing.
+        /// </summary>
+        public bool IsMarkerFound { get; private set; }
+
+        private readonly List<UnresolvedLookup> unresolvedLookups = new List<UnresolvedLookup>();
+
+        /// <summary>
+        /// Stored codes that had no row in their lookup table during loading; empty when all of
+        /// them were resolved.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedLookup> UnresolvedLookups
+        {
+            get { return unresolvedLookups.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Start, end and distance unit are used only to build the Location text; when mapId is
         /// null the map lookup is skipped and MapOrganism, MapSetName and MapName stay null.
         /// </summary>
@@ -72,11 +126,15 @@
                     // MarkerType and Source.
                     if (rs.NextRow())
                     {
+                        IsMarkerFound = true;
                         MarkerType = rs.GetString("marker_type");
                         SourceOrganism = rs.GetString("source_organism");
                         Source = rs.GetString("source_id");
                         Description = rs.GetString("description");
                         AssayType = rs.GetString("assay_type");
+                        AddUnresolvedLookup(nameof(MarkerType), rs.GetString("unknown_marker_type"));
+                        AddUnresolvedLookup(nameof(AssayType), rs.GetString("unknown_assay_type"));
+                        AddUnresolvedLookup(nameof(SourceOrganism), rs.GetString("unknown_organism"));
                     }
                 }
 
@@ -92,6 +150,10 @@
                     MarkerLocationCount = scalarInt;
                 }
                 MarkerSequences = GetMarkerSequences(crsDb, MarkerId);
+                foreach (var seqType in GetUnknownSequenceTypes(crsDb, MarkerId))
+                {
+                    AddUnresolvedLookup(nameof(MarkerSequences), seqType);
+                }
 
                 MarkerQualifiers = GetMarkerQualifiers(crsDb, MarkerId);
                 if (mapId.HasValue)
@@ -103,6 +165,8 @@
                             MapOrganism = rs.GetString("name");
                             MapSetName = rs.GetString("display_name");
                             MapName = rs.GetString("map_name");
+                            AddUnresolvedLookup(nameof(MapSetName), rs.GetString("unknown_map_set"));
+                            AddUnresolvedLookup(nameof(MapOrganism), rs.GetString("unknown_organism"));
                         }
                     }
                 }
@@ -144,9 +208,12 @@
 
         public static IList<MarkerSequence> GetMarkerSequences(QualaraDb crsDb, NumId markerId)
         {
-            // The comma join with marker_sequence_type drops any sequence whose seq_type has no
-            // type row; results are ordered by seq_type.
-            using (var rs = QualaraDbHelper.SelectB(crsDb, "select ms.seq_type, ms.seq, mst.display_text from marker_sequence ms, marker_sequence_type mst where ms.seq_type=mst.seq_type and marker_id = :markerId order by seq_type", "markerId", markerId))
+            // The outer join keeps a sequence whose seq_type has no type row; the display text is
+            // then the seq_type itself. Results are ordered by seq_type.
+            string query = @"select ms.seq_type, ms.seq, nvl(mst.display_text, ms.seq_type) as display_text
+from marker_sequence ms left outer join marker_sequence_type mst on mst.seq_type = ms.seq_type
+where ms.marker_id = :markerId order by ms.seq_type";
+            using (var rs = QualaraDbHelper.SelectB(crsDb, query, "markerId", markerId))
             {
                 return rs.Select(delegate(QualaraResultSet row)
                 {
@@ -180,6 +247,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns each sequence type used by the marker that has no marker_sequence_type row, once
+        /// per type however many sequences share it.
+        /// </summary>
+        private static IList<string> GetUnknownSequenceTypes(QualaraDb crsDb, NumId markerId)
+        {
+            string query = @"select distinct ms.seq_type from marker_sequence ms
+where ms.marker_id = :markerId and ms.seq_type is not null
+    and not exists (select 1 from marker_sequence_type mst where mst.seq_type = ms.seq_type)
+order by ms.seq_type";
+            using (var rs = QualaraDbHelper.SelectB(crsDb, query, "markerId", markerId))
+            {
+                return rs.Select(delegate(QualaraResultSet row)
+                {
+                    return row.GetString("seq_type");
+                }).ToList();
+            }
+        }
+
+        private void AddUnresolvedLookup(string propertyName, string code)
+        {
+            // The unknown_ columns are null when the lookup succeeded or nothing was stored.
+            if (!string.IsNullOrEmpty(code))
+            {
+                unresolvedLookups.Add(new UnresolvedLookup(propertyName, code));
+            }
+        }
+
         private static QualaraDb CreateCrsDb()
         {
             // Oracle data provider could get confused about how to load in sandboxed plugin.
@@ -198,7 +293,8 @@
         /// <summary>
         /// Returns the property names whose values are empty, for example an empty PrimaryName with
         /// the rest set gives a list holding only PrimaryName. Neither constructor assigns RunId,
-        /// so whether it passes depends on the caller having set a valid id.
+        /// so whether it passes depends on the caller having set a valid id. A MarkerType that has
+        /// no lookup row still counts as set; UnresolvedLookups reports that case.
         /// </summary>
         public IList<string> GetMissingFields()
         {
